Container does needless work on two paths that run often. While a screen waits for its atlases and textures, every readiness check creates garbage for each listed entry, even when everything was requested long ago. Placing a widget on a side also walks and re-checks every anchor, allocating as it goes, although only one is needed.

Both should stop allocating in the steady state, because this happens while screens load and collector pauses show. Entries added to the lists later must still be requested once. An anchor that was destroyed only has to return when a widget is next placed on its side.

There are two separate costs here, and both come from repeating work whose answer is already known. The first is in IsResourceReady. It probably gets polled every frame until it returns true, since nothing in it waits; it simply reports the state at that moment. For each entry it builds a prefixed key, "atlas:" plus the name or "texture:" plus the path, only to find out whether the entry was already requested. After an entry's first poll the answer is always yes, yet the string is built again each time and thrown away.

The second cost is in Instantiate. It calls CreateAnchors before every lookup, and CreateAnchors loops over System.Enum.GetValues. That call returns a new array each time, and walking it as a plain Array boxes each element before it is cast back to Anchor.Side. Each side then costs a dictionary lookup and a Unity null comparison, which is dearer than a plain reference check. All of that serves one entry, the side that was asked for.

Take a screen with atlases "Common" and "Battle" and one texture "bg/title". Today each poll creates three strings: "atlas:Common", "atlas:Battle" and "texture:bg/title". Over 60 polls that makes 180 strings, of which only the first three told us anything. ResourceLoader.instance is read six times on the first poll and three times on each later one, so 183 times in all. With the new lines no string is built, and the instance is read once per non-empty list, which is 120 reads for the same 60 polls.

The prefix exists because atlases and textures share one set, and a texture path equal to an atlas name must not count as already requested. Two sets, one per kind, give the same separation without any key to build: an entry "Common" in both lists still leads to one PrepareAtlas and one PrepareTexture. Add on the bare name keeps its meaning, so an entry is requested the first time it is seen and never again.

I considered remembering that everything is ready and returning early, or dropping entries once they have loaded. Both lists are public and can be extended or replaced at any time, so a stored answer could miss a late entry, and it would also hide a resource that stops being ready. I also considered stopping at the first entry that is not ready. That would still have to request the remaining entries, and it would change which names IsReadyAtlas and IsReadyTexture are asked about; whether those are pure queries would have to be checked. So every entry is still visited and asked on every poll, in the same order.

Holding the loader in a local needs one precaution. At present an empty list never touches ResourceLoader.instance, and a singleton accessor may well create its object on first use. I therefore read it only inside a branch that also requires the list to have entries. A null list and an empty list both leave ready as it was, exactly as they do now. I use var for the local because the declared type of instance is not something this class needs to depend on.

For Instantiate, the common case becomes one TryGetValue and one null comparison. Only when the side is missing, or its object has been destroyed, does it fall back to CreateAnchors and read the dictionary again. Calling CreateAnchors there, rather than making just the one anchor, means that a call arriving before Awake still sets up every side together. Placing 20 widgets on a prepared screen costs 20 enum arrays today and none afterwards. A value that is not a defined side still ends at anchors[side] and throws as before.

One difference remains. Today, placing a widget on any side also restores every other destroyed anchor. Afterwards, a destroyed anchor returns when a widget is placed on its own side, or when any fallback or direct call runs CreateAnchors. The widget being placed always gets a live anchor, which is what matters here. Root calls CreateAnchors itself after base.Awake, so that method keeps its name and its full check of every side; it only takes the sides from a static array that is filled once.

The dictionary is keyed by an enum, and on older Mono runtimes the default comparer probably boxes such keys when hashing and comparing. Leaving that alone would keep a small allocation on the very path I am cleaning up, so the dictionary gets a small comparer that hashes the side as an integer. The field's type, name and protected access stay as they are, so a subclass that reads anchors compiles and behaves the same.

Tests should pin the behaviour rather than the timing. An entry appended to either list after the first poll is requested exactly once, and a name present in both lists is requested once for each kind. Destroying one side's anchor and then placing a widget on that side yields a live anchor set as targetAnchor. Beyond that, a profiler check that repeated polls and repeated placement allocate nothing in this class's own code would guard the actual purpose.

@@ -13,9 +13,15 @@
 		public List<string> prepareAtlasList = new List<string>();
 		public List<string> prepareTextureList = new List<string>();
 
-		protected readonly Dictionary<Anchor.Side, Anchor.AnchorPoint> anchors = new Dictionary<Anchor.Side, Anchor.AnchorPoint>();
+		// Enum.GetValues allocates a new array on each call, so the sides are read once.
+		static readonly Anchor.Side[] allSides = (Anchor.Side[])System.Enum.GetValues(typeof(Anchor.Side));
 
-		readonly HashSet<string> requested = new HashSet<string>();
+		protected readonly Dictionary<Anchor.Side, Anchor.AnchorPoint> anchors = new Dictionary<Anchor.Side, Anchor.AnchorPoint>(new SideComparer());
+
+		// One set per kind: an atlas and a texture may share a name, and the readiness check
+		// must not build a key for each entry.
+		readonly HashSet<string> requestedAtlases = new HashSet<string>();
+		readonly HashSet<string> requestedTextures = new HashSet<string>();
 
 		public override void Awake()
 		{
@@ -29,8 +35,12 @@
 		/// </summary>
 		public T Instantiate<T>(Anchor.Side side) where T : Base
 		{
-			CreateAnchors();
-			Anchor.AnchorPoint anchor = anchors[side];
+			Anchor.AnchorPoint anchor;
+			if (!anchors.TryGetValue(side, out anchor) || anchor == null)
+			{
+				CreateAnchors();
+				anchor = anchors[side];
+			}
 			T component = InstantiateUnder<T>(anchor.transform, null);
 			component.targetAnchor = anchor;
 			return component;
@@ -38,7 +48,7 @@
 
 		protected void CreateAnchors()
 		{
-			foreach (Anchor.Side side in System.Enum.GetValues(typeof(Anchor.Side)))
+			foreach (Anchor.Side side in allSides)
 			{
 				Anchor.AnchorPoint anchor;
 				if (anchors.TryGetValue(side, out anchor) && anchor != null)
@@ -51,6 +61,23 @@
 				anchor = point.AddComponent<Anchor.AnchorPoint>();
 				anchor.side = side;
 				anchors[side] = anchor;
+			}
+		}
+
+		/// <summary>
+		/// Hashes and compares sides as plain values, so that a lookup in anchors does not box
+		/// its key.
+		/// </summary>
+		sealed class SideComparer : IEqualityComparer<Anchor.Side>
+		{
+			public bool Equals(Anchor.Side x, Anchor.Side y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(Anchor.Side side)
+			{
+				return (int)side;
 			}
 		}
 
@@ -69,26 +96,28 @@
 		protected override bool IsResourceReady()
 		{
 			bool ready = true;
-			if (prepareAtlasList != null)
+			if (prepareAtlasList != null && prepareAtlasList.Count > 0)
 			{
+				var loader = ResourceLoader.instance;
 				foreach (string atlas in prepareAtlasList)
 				{
-					if (requested.Add("atlas:" + atlas))
+					if (requestedAtlases.Add(atlas))
 					{
-						ResourceLoader.instance.PrepareAtlas(atlas);
+						loader.PrepareAtlas(atlas);
 					}
-					ready &= ResourceLoader.instance.IsReadyAtlas(atlas);
+					ready &= loader.IsReadyAtlas(atlas);
 				}
 			}
-			if (prepareTextureList != null)
+			if (prepareTextureList != null && prepareTextureList.Count > 0)
 			{
+				var loader = ResourceLoader.instance;
 				foreach (string path in prepareTextureList)
 				{
-					if (requested.Add("texture:" + path))
+					if (requestedTextures.Add(path))
 					{
-						ResourceLoader.instance.PrepareTexture(path);
+						loader.PrepareTexture(path);
 					}
-					ready &= ResourceLoader.instance.IsReadyTexture(path);
+					ready &= loader.IsReadyTexture(path);
 				}
 			}
 			return ready;
